Reporting progress to the splash window holds up the work being reported. Every SetStatusInfo call from a worker thread waits until the window's own thread has moved the bar, so a busy window slows down the jobs. Two threads reporting together can also mix one's completed count with the other's total. Workers should be able to report and carry on at once, with the bar soon showing the latest matching pair. Counts reported before the window exists must appear once it does. Impossible counts must still fail in the reporting call, and should leave the bar untouched.

SetStatusInfo writes two fields and calls PropertiesChanged. On a worker thread that method sees InvokeRequired and goes through Invoke, which returns only after the UI thread has run the method again and set the bar. The reporter therefore pays for whatever the UI thread is doing at that moment, once per call. If the UI thread ever waits for something the worker holds, the two block each other for good. A splash window exists to show progress, so it should not be able to slow that progress down.

The second weakness is that the two counts are separate fields written without any lock. Say one thread reports 9 of 10 while another reports 2 of 4. The second writes its completed count 2, the first then writes 9 and 10, and the second finally writes its total 4. The fields now hold 9 of 4, a pair nobody reported. PropertiesChanged sets Maximum to 4 and then Value to 9, and the ProgressBar throws at a caller whose own numbers are fine.

Replacing Invoke with BeginInvoke alone would end the waiting but bring new trouble. A fast worker could post one callback per job and leave the UI thread a long queue of outdated positions to work through. The fields would also be read later than they are now, while the reporter is already writing the next pair, so mixed counts would become more likely, even with a single worker. The posting, the pairing and the queue length have to be solved together.

I store both counts under one lock, along with a flag saying that a pair still has to reach the bar. A worker that finds the flag already set only overwrites the pair and returns, because an update is already on its way. Only the worker that turns the flag on posts a callback. That callback copies the pair and clears the flag under the same lock, then moves the bar after releasing it, so no reporter ever waits for control work.

A burst shows the difference. Suppose a worker reports 1 of 50 up to 50 of 50 while the UI thread is busy. Under the present lines the first call already stands still until the UI thread is free, and each later call makes its own round trip. Under the new lines the first call posts one callback and the other 49 just replace the stored pair. When the UI thread gets to it, the bar goes straight to 50 of 50. The positions in between are skipped, which is right for a bar that only has to show the latest state.

Bad counts need care once the call no longer waits. Today, 12 of 10 sets Maximum to 10, and then setting Value to 12 throws; Invoke carries that exception back to the reporting thread. With a posted callback the same failure would surface on the UI thread, far from the code that passed the wrong number. So SetStatusInfo checks the range itself before storing anything and throws ArgumentOutOfRangeException at the caller. That is the exception type the ProgressBar raises for such values, though the parameter name and message now refer to SetStatusInfo's arguments.

Checking first has a useful side effect. With 12 of 10 the present code leaves the bar with its maximum already changed to 10 and the wrong pair sitting in the fields. The new check throws before either is touched. I considered clamping 12 to 10, but that would hide a counting mistake which fails loudly today. A report of 0 of 0 stays valid, because the check only rejects a negative total, a negative completed count, or a completed count above the total.

The time before the window has a handle is the other awkward spot. InvokeRequired answers false then, so the present code sets the ProgressBar directly from whichever thread happens to call, possibly while the UI thread is just creating the window. BeginInvoke cannot help there, since it needs a handle. The new PropertiesChanged therefore returns early when no handle exists and leaves the pair stored and flagged, and an OnHandleCreated override applies it on the UI thread.

The order of steps keeps that handover safe. The reporter stores the pair first and looks for the handle afterwards, while OnHandleCreated runs only once the handle exists. If the reporter sees no handle, creation is still to come and will pick up the pair. The flag matters here as well: when nothing has been reported, ApplyStatus returns without touching the bar, so opening the window does not force its range to 0 of 0. If a handle is destroyed and created again before a posted update has run, the flag is still set and the new handle brings the pair in.

A call on the UI thread with the handle present still moves the bar before it returns, as it does now. Should a worker's callback already be queued at that point, it later finds the flag cleared and does nothing. Minimum is still set to 0 first, and Maximum still comes before Value.

The signature of SetStatusInfo does not change. Splasher passes its two counts straight through to the form it creates with the parameterless constructor, and both keep compiling. What a worker thread can notice is that the bar may not have moved yet when the call returns. I do not expect anything to read the bar back, but whether the code that closes the splash depends on the old waiting should be checked. A close that is posted through the form after the last report should still run after the pending update, since posted calls run in order.

A test should hold the UI thread busy, report several pairs from a worker, and check that the worker finishes before the UI thread is released and that the bar ends on the last pair. Another should report 3 of 10 before the handle exists and expect a maximum of 10 and a value of 3 once it does. A third should pass 12 of 10 after a valid 3 of 10, expect the exception on the calling thread, and find the bar still at 3 of 10.

@@ -1,9 +1,12 @@
 /*
  * Borderless splash window with a progress bar showing completed jobs out of a total.
- * SetStatusInfo may be called from any thread: it stores the counts, then PropertiesChanged
- * re-runs itself on the form's UI thread before it touches the bar.
+ * SetStatusInfo may be called from any thread and never waits for the UI thread: it stores the
+ * counts as one pair, and ApplyStatus moves the bar on the form's UI thread. Reports that arrive
+ * before the bar has caught up share one update, which shows the newest pair. Reports that arrive
+ * before the window handle exists are kept until OnHandleCreated applies them.
  */
 #define CODE_ANALYSIS
+using System;
 using System.Windows.Forms;
 
 namespace _3S.ElreVia.PackageManager
@@ -20,34 +23,78 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reports the completed jobs out of a total. Called from a thread other than the form's
+		/// UI thread, it returns at once and the bar follows shortly after.
+		/// </summary>
 		public void SetStatusInfo(int nCompletedJobs, int nTotalJobs)
 		{
-            _nCompletedJobs = nCompletedJobs;
-            _nTotalJobs = nTotalJobs;
+			// Checked here and not by the ProgressBar, so that the reporting thread gets the error.
+			if (nTotalJobs < 0)
+				throw new ArgumentOutOfRangeException("nTotalJobs");
+			if (nCompletedJobs < 0 || nCompletedJobs > nTotalJobs)
+				throw new ArgumentOutOfRangeException("nCompletedJobs");
 
-			PropertiesChanged();
+			bool bAlreadyPending;
+			lock (_statusLock)
+			{
+				_nCompletedJobs = nCompletedJobs;
+				_nTotalJobs = nTotalJobs;
+				bAlreadyPending = _bStatusPending;
+				_bStatusPending = true;
+			}
+
+			PropertiesChanged(bAlreadyPending);
 		}
 
-		private void PropertiesChanged()
+		private void PropertiesChanged(bool bAlreadyPending)
 		{
-			if (InvokeRequired)
+			// Without a handle nothing can be posted. OnHandleCreated applies the counts later.
+			if (!IsHandleCreated)
+				return;
+
+			if (!InvokeRequired)
+				ApplyStatus();
+			else if (!bAlreadyPending)
+				BeginInvoke((MethodInvoker)ApplyStatus);
+		}
+
+		private void ApplyStatus()
+		{
+			int nCompletedJobs;
+			int nTotalJobs;
+			lock (_statusLock)
 			{
-				// Invoke blocks the caller until the UI thread has applied the counts.
-				Invoke((MethodInvoker)PropertiesChanged);
-				return;
+				// An earlier update may have shown the newest counts already.
+				if (!_bStatusPending)
+					return;
+
+				nCompletedJobs = _nCompletedJobs;
+				nTotalJobs = _nTotalJobs;
+				_bStatusPending = false;
 			}
 
             _progressBar.Minimum = 0;
-            // Maximum is set before Value so that Value is checked against the new range. The
-            // completed count must lie within 0 to nTotalJobs, or the ProgressBar throws.
-            _progressBar.Maximum = _nTotalJobs;
-            _progressBar.Value = _nCompletedJobs;
+            // Maximum is set before Value so that Value is checked against the new range.
+            // SetStatusInfo has made sure that the completed count lies within it.
+            _progressBar.Maximum = nTotalJobs;
+            _progressBar.Value = nCompletedJobs;
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			ApplyStatus();
 		}
 
 		#region other code
 
         private int _nCompletedJobs = 0;
         private int _nTotalJobs = 0;
+        // True while the stored counts have not reached the bar yet.
+        private bool _bStatusPending = false;
+        // Guards the two counts and _bStatusPending.
+        private readonly object _statusLock = new object();
 
         #endregion
 
